The full-screen map loses its place when the player zooms. The spot in the middle of the window slides toward the middle of the map on each zoom in, and the map can be panned away until nothing is left on screen. Zooming out to the minimum also throws the image to its opening position before the scale has caught up.

Zooming should hold the spot in the middle of the window still. Panning should stop once the map's edge reaches that middle. The last zoom-out should glide back to the opening placement, and zooming out again at the minimum should still recentre at once. Opening placement and pan speeds stay as they are.

The window stores its view as nothing more than the image's localPosition and localScale, and the two are changed independently. zoom_Update writes a new localScale when the zoom changer reports an update and leaves localPosition alone. zoom_Move and zoom_MoveBy subtract from localPosition and never look at the scale. Each method is reasonable alone, but together they give a view with no fixed point and no boundary.

The drift follows from the placement maths in sync. There, localPosition is the map centre's offset from the window middle, multiplied by the zoom and with the x sign flipped. Position and scale are therefore tied together: if the scale grows and the position does not, a different map point ends up in the middle. The opening code respects that relation, and zooming breaks it on the first step.

The example already in the comments shows it: a 512-pixel texture, a 400-unit window, centre 384 and a multiplier of 2. The opening x is -200, which puts the point 100 units right of the image centre under the window middle. One click raises the target from 2 to 2.35. Under the present lines x stays at -200, so the point in the middle becomes 200 / 2.35, about 85.1. At the maximum of 8 it is only 25. A player who zooms in on the opening spot watches it leave toward the side.

The other weakness is panning. zoom_Move takes the stick vector times 70 times the frame time straight off localPosition, and zoom_MoveBy does the same with the touch delta times 0.07. Neither compares the result with anything, so holding the stick long enough pushes the whole image out of the window. Short of panning back by hand or reopening the map, the only way home is to zoom out to the minimum.

That way home is abrupt as well. zoom_Modify assigns mZoom_Movement_Orig the moment the clamped target equals the minimum, while the scale still has to animate down. The stored position belongs to the minimum scale, so for those frames it is paired with a larger one. In the example, the image jumps to -200 while the scale is still 2.35, so the view lands on 85.1 and then slides to 100.

I could patch each symptom separately: multiply localPosition by the ratio of new to old scale, clamp it in both pan methods, and interpolate the snap. That leaves the position as the source of truth, with every writer having to remember the relation. I prefer to store what the player is actually looking at, the map point under the window middle in unscaled image units, and derive position as minus that point times the current zoom. Zooming then holds the point still with no correction step, since nothing touches the focus.

With that in place the same click gives a position of -235 at scale 2.35 and -800 at scale 8, and the middle remains at 100 throughout. A single method writes both scale and position, so the two cannot disagree between frames. The first sync goes through it too: it works out the opening focus, keeps it as the home value and applies it. As zoom_SetMinMax has just run with the instant flag, the current zoom is the minimum, and the result is the same -200 at scale 2.

For the pan boundary, one option is to keep the image covering the whole window. I reject it because the opening placement may already break that rule: a map whose centre lies close to its border opens with empty space beside it, and a covering rule would shove it away at once. Keeping the window middle on the map is gentler. Every point, border icons included, can still be brought to the middle, and any centre that lies within the texture is a legal focus.

In focus units that limit is half the window size on each axis, whatever the zoom. For the 400-unit example the focus stays between -200 and 200, so at scale 2 the image x stays between -400 and 400. The pixel sizes come from whichever sprite is assigned at first init, so a centre outside that range is at least conceivable if a differently sized map is shown. I therefore widen the limit to the home focus when that lies further out. Otherwise the idle pan call, which runs every frame even with a zero stick vector, would shift the map just after it opens.

Pan speeds must feel the same. Both methods keep their constants and still work in window units, and the shared step divides by the current zoom before adding to the focus. Multiplying by the zoom again when placing the image cancels that, so a finger moving 10 pixels right still moves the image by 0.7 at any scale. The sign holds as well: adding to the focus moves the image the opposite way, which is what the subtraction does now. The public signatures stay put.

For the last zoom-out, I move the focus toward home by the share of the remaining zoom distance covered in that frame. Take a focus of 150 at zoom 2.35 with home at 100 and a minimum of 2. A frame that reaches 2.175 covers half the distance and gives 125, and the frame that reaches 2 covers all of the rest and gives 100. The steps combine into a straight glide however the frames fall, and no second timer is needed. Panning remains skipped on those frames, so it does not fight the glide.

One case needs its own handling. At the minimum the player can still pan, and pressing zoom-out there recentres today. With no zoom distance left, the changer probably reports no update, so a glide driven by the zoom would never start. zoom_Modify therefore restores the home focus directly when the current zoom is already at the minimum. If a zoom-out is still running, another press simply lets it continue. A multiplier of 1 keeps its special treatment: the home focus is zero, giving position zero and scale 1 as before.

A test can work through public members: open the map, call zoom_Modify with a positive amount, run zoom_Update until the scale settles, and check that minus localPosition divided by localScale matches its opening value on both axes. A second should call zoom_MoveBy with a huge vector in each direction and compare against half the window size, allowing for the wider home case. A third should pan, zoom out to the minimum and expect the opening placement exactly, then pan at the minimum, call zoom_Modify with a negative amount and expect it again without any update. zoom_Update reads the linked player when no touch is active, so these need a player set. I would also pin the opening placement for multipliers of 1 and 2, since that maths moves out of sync and must give the same numbers.

@@ -6,7 +6,9 @@
  * then call sync. sync runs fullyInit lazily, hides and refills the cursor sets, and on a first
  * sync sets the zoom limits and centres the image. Each frame Update calls zoom_Update, which
  * animates zoom and pans from a touch captured in onBackdropClicked or from the player's GUI
- * movement vector. Activation sets a game-timer pause condition, and deactivation clears it,
+ * movement vector. The view is held as the map point under the middle of the window and the image
+ * is placed from it, so zooming keeps that point still and panning stops at the map's edge.
+ * Activation sets a game-timer pause condition, and deactivation clears it,
  * resets the context and restores any swapped map sprite.
  */
 using System;
@@ -110,10 +112,16 @@
     /// </summary>
     private cPercChanger mZoomManual_PercChanger = new cPercChanger(1f, 2f, 0f);
     /// <summary>
-    /// Image position recorded after the first-sync centring; zoom_Modify snaps back to it when the
-    /// target reaches the minimum.
-    /// </summary>
-    private Vector3 mZoom_Movement_Orig;
+    /// Map point under the middle of the window, in unscaled image units measured from the image
+    /// centre. Zooming leaves it alone and panning moves it; view_Apply derives the image position
+    /// from it.
+    /// </summary>
+    private Vector2 mView_Focus;
+    /// <summary>
+    /// Focus the map opened with, set on every first sync; zooming out to the minimum returns to
+    /// it.
+    /// </summary>
+    private Vector2 mView_FocusHome;
     /// <summary>
     /// Raw step before mZoomManual_ModMult: with a zoom multiplier of 2 the step is 0.7 * 0.5 =
     /// 0.35 per click.
@@ -420,17 +428,18 @@
 
     /// <summary>
     /// Adds the scaled step to the current target and clamps it. With min 2, max 8 and ModMult 0.5,
-    /// a target of 2 plus 0.7 becomes 2.35, and minus 0.7 clamps back to 2. Reaching the minimum
-    /// snaps the position back to mZoom_Movement_Orig at once, while the scale animates over the
-    /// next frames.
+    /// a target of 2 plus 0.7 becomes 2.35, and minus 0.7 clamps back to 2. When the target reaches
+    /// the minimum, zoom_Update glides the view home along with the scale. If the zoom is already
+    /// there, nothing is left to animate, so the view goes home at once.
     /// </summary>
     public void zoom_Modify(float amountIn)
     {
         float newAmnt = Mathf.Clamp(mZoomManual_PercChanger.mTarget + (amountIn * mZoomManual_ModMult), mZoomManual_Min, mZoomManual_Max);
         cUtil.log("Zoom mod amount= " + amountIn + ", new target = " + newAmnt);
-        if (newAmnt == mZoomManual_Min)
-        {
-            mImage_Map.rectTransform.localPosition = mZoom_Movement_Orig;
+        if (newAmnt == mZoomManual_Min && mZoomManual_PercChanger.mCurrent <= mZoomManual_Min)
+        {
+            mView_Focus = mView_FocusHome;
+            view_Apply();
         }
         mZoomManual_PercChanger.setTarget(newAmnt);
     }
@@ -451,24 +460,29 @@
     }
 
     /// <summary>
-    /// On a frame where the zoom changer reports an update, scale and button pixel sizes are
-    /// refreshed. If the target is the minimum, panning is skipped for that frame, so it does not
-    /// fight the snap-back position. Otherwise an active touch pans first; with no touch, the
-    /// linked player's GUI movement vector pans, which needs mLinkedPlayer to be set.
+    /// On a frame where the zoom changer reports an update, scale, position and button pixel sizes
+    /// are refreshed. If the target is the minimum, the view glides home and panning is skipped for
+    /// that frame, so it does not fight the glide. Otherwise an active touch pans first; with no
+    /// touch, the linked player's GUI movement vector pans, which needs mLinkedPlayer to be set.
     /// </summary>
     public void zoom_Update()
     {
         bool needsUpdate = true;
 
         //Zooming
+        float previousZoom = mZoomManual_PercChanger.mCurrent;
         if (mZoomManual_PercChanger.updateLinear(Time.deltaTime))
         {
-            mImage_Map.rectTransform.localScale = new Vector2(mZoomManual_PercChanger.mCurrent, mZoomManual_PercChanger.mCurrent);
+            if (mZoomManual_Min == mZoomManual_PercChanger.mTarget)
+            {
+                // Covers the same share of the way home as this frame covered of the remaining
+                // zoom, so the focus arrives exactly when the scale does.
+                float share = Mathf.InverseLerp(previousZoom, mZoomManual_Min, mZoomManual_PercChanger.mCurrent);
+                mView_Focus = Vector2.Lerp(mView_Focus, mView_FocusHome, share);
+                needsUpdate = false;
+            }
+            view_Apply();
             buttons_RecalcAllPixelSizes();
-            if (mZoomManual_Min == mZoomManual_PercChanger.mTarget)
-            {
-                needsUpdate = false;
-            }
         }
 
         //Touch or joypad panning
@@ -478,9 +492,10 @@
             {
                 if (mCurrentTouch_Pan.mIsActive)
                 {
-                    // The delta is previous minus current, and zoom_MoveBy subtracts it, so the
-                    // image follows the finger. A finger moving 10 px right gives -10, then -0.7
-                    // after scaling, so localPosition.x grows by 0.7.
+                    // The delta is previous minus current, and zoom_MoveBy shifts the focus by it,
+                    // so the image follows the finger. A finger moving 10 px right gives -10, then
+                    // -0.7 after scaling, so localPosition.x grows by 0.7 until the map's edge
+                    // reaches the middle of the window.
                     Vector3 dif = mCurrenttouch_PreviousPos - mCurrentTouch_Pan.mPosition_UnityScreenPixels;
                     mCurrenttouch_PreviousPos = mCurrentTouch_Pan.mPosition_UnityScreenPixels;
                     zoom_MoveBy(dif);
@@ -501,19 +516,65 @@
 
     /// <summary>
     /// Scaled by frame time: at 60 fps a full-length vector moves 70 / 60 ≈ 1.17 units a frame.
-    /// Subtracting moves the image opposite to the stick, so the view scrolls toward the pushed
-    /// direction.
+    /// The focus moves with the stick and the image opposite to it, so the view scrolls toward the
+    /// pushed direction.
     /// </summary>
     public void zoom_Move(Vector3 mod)
     {
-        mod *= (ZOOM_MOVEMENT_SPEED * Time.deltaTime);
-        mImage_Map.rectTransform.localPosition -= mod;
+        view_Pan(mod * (ZOOM_MOVEMENT_SPEED * Time.deltaTime));
     }
 
     public void zoom_MoveBy(Vector3 diff)
     {
-        diff *= ZOOM_MOVEMENT_SPEED_TOUCH;
-        mImage_Map.rectTransform.localPosition -= diff;
+        view_Pan(diff * ZOOM_MOVEMENT_SPEED_TOUCH);
+    }
+
+    /// <summary>
+    /// Takes a distance in window units and divides it by the zoom, so a pan covers the same
+    /// distance on screen at every scale. The focus is kept on the map, which stops the image once
+    /// its edge reaches the middle of the window.
+    /// </summary>
+    private void view_Pan(Vector2 diff)
+    {
+        Vector2 focus = mView_Focus + diff / mZoomManual_PercChanger.mCurrent;
+        // A home focus beyond the map's edge widens the limit, so panning never shifts the opening
+        // placement by itself.
+        float limitX = Mathf.Max(mMapWindowSizeXHalf, Mathf.Abs(mView_FocusHome.x));
+        float limitY = Mathf.Max(mMapWindowSizeYHalf, Mathf.Abs(mView_FocusHome.y));
+        mView_Focus = new Vector2(Mathf.Clamp(focus.x, -limitX, limitX), Mathf.Clamp(focus.y, -limitY, limitY));
+        view_Apply();
+    }
+
+    /// <summary>
+    /// The only place that writes the image's scale and position. A focus of 100 at zoom 2 puts the
+    /// image at -200, and at zoom 2.35 at -235, so the same map point stays in the middle.
+    /// </summary>
+    private void view_Apply()
+    {
+        float zoom = mZoomManual_PercChanger.mCurrent;
+        mImage_Map.rectTransform.localScale = new Vector2(zoom, zoom);
+        mImage_Map.rectTransform.localPosition = new Vector2(-mView_Focus.x * zoom, -mView_Focus.y * zoom);
+    }
+
+    /// <summary>
+    /// Converts the map centre from image pixels to an offset from the image middle. For a 512-px
+    /// texture, a 400-unit window and centre 384: 0.75 * 400 = 300, minus 200 is 100. Y is negated
+    /// and X is not.
+    /// </summary>
+    private Vector2 view_GetHomeFocus(cMapData mapData)
+    {
+        // A multiplier of 1 shows the whole image unscaled and centred.
+        if (mapData.mFullMap_ZoomMult == 1f)
+        {
+            return Vector2.zero;
+        }
+        float x = mapData.mFullMap_CentreX / mPixelsInMapImageX;
+        x *= mMapWindowSizeX;
+        x -= mMapWindowSizeXHalf;
+        float y = mapData.mFullMap_CentreY / mPixelsInMapImageY;
+        y *= mMapWindowSizeY;
+        y -= mMapWindowSizeYHalf;
+        return new Vector2(x, -y);
     }
 
     /// <summary>
@@ -728,31 +789,11 @@
             // click, and the instant flag starts the zoom at 2.
             zoom_SetMinMax(mapData.mFullMap_ZoomMult, mapData.mFullMap_ZoomMult * 4f, 1f / mapData.mFullMap_ZoomMult, true);
             mCursor_Me.mRectTransform.localScale = new Vector2(mCursor_Me_OriginalScale.x * (1f / (mapData.mFullMap_ZoomMult)), mCursor_Me_OriginalScale.y * (1f / (mapData.mFullMap_ZoomMult)));
-            // A multiplier of 1 shows the whole image unscaled and centred.
-            if (mapData.mFullMap_ZoomMult == 1f)
-            {
-                mImage_Map.rectTransform.localPosition = new Vector2(0f, 0f);
-                mImage_Map.rectTransform.localScale = new Vector2(1f, 1f);
-            }
-            else
-            {
-                // Converts the map centre from image pixels to an offset from the window middle,
-                // then scales it by the zoom. For a 512-px texture, a 400-unit window, centre 384
-                // and multiplier 2: 0.75 * 400 = 300, minus 200 is 100, times -2 is -200. X is
-                // negated and Y is not.
-                float x = mapData.mFullMap_CentreX / mPixelsInMapImageX;
-                x *= mMapWindowSizeX;
-                x -= mMapWindowSizeXHalf;
-                x *= -mapData.mFullMap_ZoomMult;
-                float y = mapData.mFullMap_CentreY / mPixelsInMapImageY;
-                y *= mMapWindowSizeY;
-                y -= mMapWindowSizeYHalf;
-                y *= mapData.mFullMap_ZoomMult;
-                mImage_Map.rectTransform.localPosition = new Vector2(x, y);
-                mImage_Map.rectTransform.localScale = new Vector2(mapData.mFullMap_ZoomMult, mapData.mFullMap_ZoomMult);
-            }
-            // Stored so that zoom_Modify can return here when the zoom reaches its minimum.
-            mZoom_Movement_Orig = mImage_Map.rectTransform.localPosition;
+            // The zoom now sits at its minimum, so applying the home focus gives the opening
+            // placement. It is kept so that zooming back out can return here.
+            mView_FocusHome = view_GetHomeFocus(mapData);
+            mView_Focus = mView_FocusHome;
+            view_Apply();
         }
 
         // Recomputed after every repositioning and rescaling above.
